The procedure repeats itself in two ways. The command-line entry point and the in-process command-line method each carry their own copy of the code that turns five positional strings into the company, header id, day, month and year. Four debug traces in the main body each rebuild the same "day-month-year" text inline. A change to argument handling or to that trace format now has to be made in several places and can drift. Each of these should live in one place. Parsing results, exception behaviour and the exact trace texts must stay as they are.

Today `Main` and `executeCmdLine` both contain the same five lines. Each line takes the argument at one position, or an empty string when it is absent, parses it with `NumberUtil.Val` and a "." separator, and casts the result to `long` for the company and header id and to `short` for day, month and year. `Main` first filters out the config-prefix argument and wraps everything in a try/catch that returns 1. `executeCmdLine` does neither. Apart from that, the parsing is character for character the same. Separately, `executePrivate` writes seven debug lines, four of which are "dia-Mes-Año: ", "antes de firmar: ", "despues de firmar: " and "finaliza: ". Each one builds the same suffix from `StringUtil.Str` of `AV18dia`, `AV19mes` and `AV20anio`, with length 4 and no decimals, joined by "-".

For the parsing I want one static helper that fills five `out` parameters. One alternative is an instance method that both parses and calls `execute`, which would also fold in the call. But `Main` parses before it constructs `pgm`, and the parameterless constructor has side effects: it creates a `GxContext`, loads data stores and sets a theme. If a bad value such as an out-of-range year throws `OverflowException` during the cast, the constructor has not run yet. An instance helper would reverse that order. A static helper with `out` parameters keeps the order in both callers. `Main` still parses inside its try block, so a failure is still logged and printed and still returns 1, while `executeCmdLine` still lets the exception reach its caller. The existing comments in both methods stay true, and I keep the overflow remark in `Main` and repeat it on the helper.

The helper keeps the expressions exactly as they are, including the empty-string default for missing positions. I name its parameters like the existing locals, `aP0_EmpresaId` through `aP4_anio`. They shadow the private fields of the same names just as the locals already do, and the method is static, so no field is touched.

For the traces, a small private method returning the formatted day-month-year string removes the four copies. It reads the three fields directly. `executePrivate` assigns none of them, since it only reads them to build `AV21FEFechaAlta` and the debug traces, so calling the method at each trace point gives the same text the inline expressions give now. I place it right after `executePrivate`, next to its only user. I leave the "EmpresaId: " and "FECabId: " traces alone because they format single values with different lengths and are not duplicates of each other.

Take the arguments "1", "1001", "13", "12", "2026". Both the present lines and the new ones yield company 1, header id 1001, day 13, month 12 and year 2026, and `execute` receives the same five values. The four traces end in the same suffix as before, the three values each formatted by `StringUtil.Str` at length 4 and joined with "-", so "finaliza: " followed by that suffix is still the last debug line. With only two arguments, "1" and "1001", positions 2 to 4 still parse from "" in both versions, so day, month and year come out the same as they do now.

When `Main` receives a config argument, it is still removed before parsing, because the filtering loop and the `ToArray` call stay where they are and the helper only sees the filtered array. The path that calls `execute` directly with ref parameters does not parse anything and is unaffected. `executeSubmit` is also untouched, since it receives its values already parsed.

The edge case to watch is a value out of range, such as a year above what a `short` holds. The cast inside the helper throws exactly as the inline cast did. In `Main` that exception happens inside the try block before `new agenera1cfe ()`, and in `executeCmdLine` it propagates. Tests should pin down that `Main` returns 0 for valid arguments with a config argument appended and 1 for an out-of-range year. They should also check that `executeCmdLine` with "1", "1001", "13", "12", "2026" still runs to completion, and that it throws, rather than swallowing, an overflow for a bad value.

No public signature changes. `Main`, `executeCmdLine`, `execute`, `executeUdp` and `executeSubmit` keep their names and parameters, and both new members are private, so callers compile and behave as before.

@@ -46,11 +46,9 @@
             args = (String[])parms.ToArray(typeof(String));
             // The parsed values are cast straight to long or short; a value outside the range of
             // the target type throws OverflowException, and Main returns 1.
-            long aP0_EmpresaId = (long)(NumberUtil.Val( ((args.Length>0)?args[0]:""), "."));
-            long aP1_FECabId = (long)(NumberUtil.Val( ((args.Length>1)?args[1]:""), "."));
-            short aP2_dia = (short)(NumberUtil.Val( ((args.Length>2)?args[2]:""), "."));
-            short aP3_mes = (short)(NumberUtil.Val( ((args.Length>3)?args[3]:""), "."));
-            short aP4_anio = (short)(NumberUtil.Val( ((args.Length>4)?args[4]:""), "."));
+            long aP0_EmpresaId, aP1_FECabId;
+            short aP2_dia, aP3_mes, aP4_anio;
+            parseArgs(args, out aP0_EmpresaId, out aP1_FECabId, out aP2_dia, out aP3_mes, out aP4_anio);
             agenera1cfe pgm = new agenera1cfe ();
             pgm.execute(ref aP0_EmpresaId,ref aP1_FECabId,ref aP2_dia,ref aP3_mes,ref aP4_anio);
             return 0;
@@ -65,15 +63,30 @@
          }
       }
 
+      private static void parseArgs( String[] args ,
+                                     out long aP0_EmpresaId ,
+                                     out long aP1_FECabId ,
+                                     out short aP2_dia ,
+                                     out short aP3_mes ,
+                                     out short aP4_anio )
+      {
+         // Positional values: company, header id, day, month, year. A missing position parses
+         // from an empty string. The casts are not checked first, so a value outside the range
+         // of the target type throws OverflowException to the caller.
+         aP0_EmpresaId = (long)(NumberUtil.Val( ((args.Length>0)?args[0]:""), "."));
+         aP1_FECabId = (long)(NumberUtil.Val( ((args.Length>1)?args[1]:""), "."));
+         aP2_dia = (short)(NumberUtil.Val( ((args.Length>2)?args[2]:""), "."));
+         aP3_mes = (short)(NumberUtil.Val( ((args.Length>3)?args[3]:""), "."));
+         aP4_anio = (short)(NumberUtil.Val( ((args.Length>4)?args[4]:""), "."));
+      }
+
       public void executeCmdLine( String[] args)
       {
          // Same parsing as `Main`, but with no config-prefix filtering and no exception handling,
          // so errors reach the caller.
-         long aP0_EmpresaId = (long)(NumberUtil.Val( ((args.Length>0)?args[0]:""), "."));
-         long aP1_FECabId = (long)(NumberUtil.Val( ((args.Length>1)?args[1]:""), "."));
-         short aP2_dia = (short)(NumberUtil.Val( ((args.Length>2)?args[2]:""), "."));
-         short aP3_mes = (short)(NumberUtil.Val( ((args.Length>3)?args[3]:""), "."));
-         short aP4_anio = (short)(NumberUtil.Val( ((args.Length>4)?args[4]:""), "."));
+         long aP0_EmpresaId, aP1_FECabId;
+         short aP2_dia, aP3_mes, aP4_anio;
+         parseArgs(args, out aP0_EmpresaId, out aP1_FECabId, out aP2_dia, out aP3_mes, out aP4_anio);
          execute(ref aP0_EmpresaId,ref aP1_FECabId,ref aP2_dia,ref aP3_mes,ref aP4_anio);
       }
 
@@ -203,7 +216,7 @@
          new prcdebug_x(context ).execute(  AV24Pgmname,  "EmpresaId: "+StringUtil.Str( (decimal)(AV8EmpresaId), 18, 0)) ;
          new prcdebug_x(context ).execute(  AV24Pgmname,  "FECabId: "+StringUtil.Str( (decimal)(AV17FECabId), 15, 0)) ;
          new prcdebug_x(context ).execute(  AV24Pgmname,  "Fecha: "+context.localUtil.DToC( AV21FEFechaAlta, 2, "/")+"-") ;
-         new prcdebug_x(context ).execute(  AV24Pgmname,  "dia-Mes-Año: "+StringUtil.Str( (decimal)(AV18dia), 4, 0)+"-"+StringUtil.Str( (decimal)(AV19mes), 4, 0)+"-"+StringUtil.Str( (decimal)(AV20anio), 4, 0)) ;
+         new prcdebug_x(context ).execute(  AV24Pgmname,  "dia-Mes-Año: "+FormatDiaMesAnio( )) ;
          /* Using cursor P00CB2 */
          pr_default.execute(0, new Object[] {AV8EmpresaId, AV21FEFechaAlta, AV17FECabId});
          // The loop continues while the cursor status is not 101. The unconditional break after
@@ -219,19 +232,26 @@
             A103FECabEstadoFactura = P00CB2_A103FECabEstadoFactura[0];
             n103FECabEstadoFactura = P00CB2_n103FECabEstadoFactura[0];
             A1EmpresaId = P00CB2_A1EmpresaId[0];
-            new prcdebug_x(context ).execute(  AV24Pgmname,  "antes de firmar: "+StringUtil.Str( (decimal)(AV18dia), 4, 0)+"-"+StringUtil.Str( (decimal)(AV19mes), 4, 0)+"-"+StringUtil.Str( (decimal)(AV20anio), 4, 0)) ;
+            new prcdebug_x(context ).execute(  AV24Pgmname,  "antes de firmar: "+FormatDiaMesAnio( )) ;
             new prcgenerarcfe(context ).execute(  A1EmpresaId,  A2FEFechaAlta,  A3FECabId) ;
-            new prcdebug_x(context ).execute(  AV24Pgmname,  "despues de firmar: "+StringUtil.Str( (decimal)(AV18dia), 4, 0)+"-"+StringUtil.Str( (decimal)(AV19mes), 4, 0)+"-"+StringUtil.Str( (decimal)(AV20anio), 4, 0)) ;
+            new prcdebug_x(context ).execute(  AV24Pgmname,  "despues de firmar: "+FormatDiaMesAnio( )) ;
             /* Exiting from a For First loop. */
             if (true) break;
          }
          // The cursor is closed after the loop whether or not any row matched. When none matched,
          // only the start and end debug lines are written.
          pr_default.close(0);
-         new prcdebug_x(context ).execute(  AV24Pgmname,  "finaliza: "+StringUtil.Str( (decimal)(AV18dia), 4, 0)+"-"+StringUtil.Str( (decimal)(AV19mes), 4, 0)+"-"+StringUtil.Str( (decimal)(AV20anio), 4, 0)) ;
+         new prcdebug_x(context ).execute(  AV24Pgmname,  "finaliza: "+FormatDiaMesAnio( )) ;
          // `cleanup` runs here, at the end of the work, so the `execute` caller does not need to
          // call it.
          cleanup();
+      }
+
+      private string FormatDiaMesAnio( )
+      {
+         // The day, month and year fields as passed in, each formatted with length 4 and no
+         // decimals and joined by "-", for the debug traces of `executePrivate`.
+         return StringUtil.Str( (decimal)(AV18dia), 4, 0)+"-"+StringUtil.Str( (decimal)(AV19mes), 4, 0)+"-"+StringUtil.Str( (decimal)(AV20anio), 4, 0) ;
       }
 
       public void cleanup( )
